On the web import settings page, pressing Delete in the URL inclusion list does nothing. Selected entries go away only through the remove button, which is awkward when trimming a long list from the keyboard. Delete should remove the selected entries just as the button does, then select a neighbouring entry so the user can carry on. One key press should never clear more than the current selection.

Removal lives in Button3Click, which walks SelectedItems from the last index down and calls RemoveByKey with each item's Name. From its signature it is a click handler, probably for the remove button. The setup of urlInclusionList assigns its name, image behaviour and list view, but attaches no key handler, so Delete has no effect while the list has focus. With entries alpha, beta and gamma and beta selected, pressing Delete today leaves all three in place.

I want the key to take the same removal path as the click, so the new UrlInclusionListKeyUp calls Button3Click instead of carrying a second loop. That way the two routes cannot drift apart. Calling PerformClick on the button would also work, but it ties the key to whether that button can currently be clicked, and I see no gain in that. The handler returns early for any other key and for an empty selection, so it only acts when there is something to remove.

The selection afterwards matters as much as the removal. Once the items are gone nothing is selected, and a keyboard user would have to pick a new entry before every press. I therefore remember the first selected index beforehand and select whatever entry then sits there, clamped to the last one. With beta selected, the index is 1, the list becomes alpha and gamma, and gamma is selected. With gamma selected, the index is 2, two entries remain, and the clamp gives 1, which is beta. If everything was selected, the list ends up empty and the Items.Count check skips the step. This is also why I listen to KeyUp and not KeyDown: KeyDown repeats while a key is held, and with a fresh selection after each removal a held Delete would eat the whole list. KeyUp fires once per press.

Removal by key has a quirk I leave alone: it takes the first item with a matching Name, not necessarily the selected one. For alpha, beta, alpha, gamma with the second alpha selected, the first alpha goes and the selected one survives, still selected. Choosing a neighbour as well would leave two entries selected, and the next press would remove both. So the handler moves the selection only when SelectedItems is empty. An entry whose Name is empty is not matched by RemoveByKey at all, so it stays put and stays selected, exactly as with a click.

A click still does what it does now, because the body of Button3Click is unchanged and the new selection step sits only in the key handler. Opening this page through SettingsContext.WebImport, as the web application import does, needs no change either. A test should pin down a middle entry, the last entry, several entries at once, the whole list, a repeated name, and Delete with nothing selected.

@@ -119,6 +119,31 @@
             for (int i = urlInclusionList.SelectedItems.Count - 1; i >= 0; i--)
             {
                 urlInclusionList.Items.RemoveByKey(urlInclusionList.SelectedItems[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries the same way Button3Click does, then selects the
+        /// entry that moved into the first freed position, or the last entry if there is none.
+        /// KeyUp is used because KeyDown repeats while the key is held, which would go on to
+        /// remove each newly selected entry.
+        /// </summary>
+        private void UrlInclusionListKeyUp(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || urlInclusionList.SelectedIndices.Count == 0)
+                return;
+
+            int firstIndex = urlInclusionList.SelectedIndices[0];
+            this.Button3Click(sender, e);
+
+            // Removal by key takes the first item with that Name, so a selected duplicate can
+            // survive. It then stays the only selection.
+            if (urlInclusionList.Items.Count > 0 && urlInclusionList.SelectedItems.Count == 0)
+            {
+                var next = urlInclusionList.Items[Math.Min(firstIndex, urlInclusionList.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
             }
         }
 
@@ -432,6 +457,7 @@
             this.urlInclusionList.Name = "urlInclusionList";
             this.urlInclusionList.UseCompatibleStateImageBehavior = false;
             this.urlInclusionList.View = System.Windows.Forms.View.List;
+            this.urlInclusionList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UrlInclusionListKeyUp);
             // 
             // removeInclusionButton
             //
